Prices sent to Shopify are always converted to USD, whatever currency the target shop sells in. A shop that trades in EUR or GBP therefore gets dollar amounts that it reads as its own currency, and every listed price is wrong. Whoever sets up the Shopify converter should be able to say which currency outgoing prices are converted to, covering the product's minimum price and each variant's price and compare price, with or without SKUs. When no currency is given, or a blank one, prices must still come out in USD exactly as today.

Every outgoing price that goes through RateHelper here passes the literal "USD" as the currency to convert to. It occurs in MinPrice, in Price and ComparePrice for each variant built from a price SKU, and in the same two fields of the single variant built from the product-level price. The source currency is taken from the product, so only the destination is fixed. The amounts carry no currency of their own in these assignments, so a shop that sells in another currency probably takes the dollar figure as its own.

What is needed is a currency that belongs to the converter and is read in all five conversions. It has to be all five at once. If the variants followed the shop currency while MinPrice stayed in dollars, one product would carry two currencies with nothing to tell them apart, which is worse than being consistently in USD.

I want the choice to be made when the converter is constructed. Passing it with each conversion would probably mean changing the contract inherited from BaseProductConvertProvider, which the other platforms have no reason to follow. Reading it from the product does not work either, because pdmProduct.Currency says what the price is in now, not what the shop wants. A settable property is tempting but risky: the program keeps converter instances in a cache keyed by platform, so one caller switching the currency would silently change the prices of everyone sharing that instance. A get-only PriceCurrency, fixed in the constructor, avoids that and still lets a caller check what it is holding.

The existing registration creates the converter with no arguments, and that must keep compiling and keep meaning USD. I therefore write an explicit parameterless constructor that delegates to the new one with the default, instead of a single constructor with an optional parameter. The optional form would satisfy a plain new expression, but it would leave no true parameterless constructor for anything that creates providers by reflection. The cached converter goes on producing dollars, and a caller that needs another currency constructs its own instance with that code. Choosing a currency for each shop at registration is a separate decision outside this class.

For input handling, a null or whitespace currency falls back to USD. A shop with no currency configured then behaves as it does now, instead of passing an empty code to the rate lookup. Any other value is trimmed and upper-cased, so " eur " becomes "EUR", in line with the upper-case "USD" used today. I do not check the code against a list, because the set of known currencies probably belongs to RateHelper, and how it treats an unknown code still has to be checked there.

Take a product priced at 10 in EUR, with no SKUs, and suppose a rate of 1.10 dollars to the euro. Today MinPrice and the single variant's Price and ComparePrice all come out as 11.00, even when the shop sells in euros. With a converter built for "EUR", the same three calls ask for EUR to EUR, which should give 10.00 provided RateHelper treats equal currencies as a rate of one. With the parameterless constructor the arguments are the same as now, so the result is still 11.00.

Two neighbouring behaviours stay put. MaxPrice is still assigned from the product price without conversion, because it is deliberately kept in the product's own currency. Rounding also remains at two decimals for every currency. That is finer than a currency without minor units such as JPY needs, but changing it would be a different request. The comments that promise USD do become false, so they have to speak of PriceCurrency instead.

A test should pin the default first: the parameterless constructor, null and a blank string all report "USD" and give today's prices. Then, for a converter built with "EUR", it should compare MinPrice and both variant prices with what RateHelper returns for EUR rounded to two decimals, once for a product with price SKUs and once for a product without. Covering both branches matters because each has its own conversion calls, and missing one would leave mixed currencies. A last check that " eur " reports "EUR" settles the normalisation.

@@ -25,6 +25,36 @@
     public class ShopifyProductConvertProvider : BaseProductConvertProvider
     {
         /// <summary>
+        /// 默认的输出价格币种
+        /// </summary>
+        private const string DefaultPriceCurrency = "USD";
+
+        /// <summary>
+        /// 转换到Shopify时输出价格使用的币种
+        /// </summary>
+        // Get-only on purpose: provider instances are cached and shared, so the currency must not
+        // change after construction.
+        public string PriceCurrency { get; }
+
+        /// <summary>
+        /// 使用默认币种(USD)创建转换器
+        /// </summary>
+        public ShopifyProductConvertProvider() : this(DefaultPriceCurrency)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定币种创建转换器
+        /// </summary>
+        /// <param name="priceCurrency">店铺币种代码，例如EUR；为空时使用USD</param>
+        public ShopifyProductConvertProvider(string priceCurrency)
+        {
+            PriceCurrency = string.IsNullOrWhiteSpace(priceCurrency)
+                ? DefaultPriceCurrency
+                : priceCurrency.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 产品对象序列化从ERP到Shopify
         /// </summary>
         /// <param name="pdmProduct">PMS对象</param>
@@ -43,9 +73,9 @@
             // MaxPrice keeps the price in the product's own currency, with a null Price read as 0;
             // for Shopify imports it is replaced from Expand2 further down.
             shopifyProduc.MaxPrice = pdmProduct.Price.GetValueOrDefault();
-            // MinPrice is the same price converted from pdmProduct.Currency to USD and rounded to
-            // two decimals, the pattern every outgoing price in this method follows.
-            shopifyProduc.MinPrice = (RateHelper.Current.GetRateConverPrice(pdmProduct.Price.GetValueOrDefault(), pdmProduct.Currency, "USD", false)).ToRound(2);
+            // MinPrice is the same price converted from pdmProduct.Currency to PriceCurrency and
+            // rounded to two decimals, the pattern every outgoing price in this method follows.
+            shopifyProduc.MinPrice = (RateHelper.Current.GetRateConverPrice(pdmProduct.Price.GetValueOrDefault(), pdmProduct.Currency, PriceCurrency, false)).ToRound(2);
             shopifyProduc.ProductIdentity = pdmProduct.ProductIdentity;
             shopifyProduc.Source = pdmProduct.Source;
             shopifyProduc.Subject = pdmProduct.Subject;
@@ -155,13 +185,13 @@
                         }
                     }
                     // ComparePrice comes from the SKU's CostPrice, and Price from its Price, both
-                    // converted to USD. ConvertToPMS maps ComparePrice back into CostPrice and
-                    // MarketPrice.
+                    // converted to PriceCurrency. ConvertToPMS maps ComparePrice back into
+                    // CostPrice and MarketPrice.
                     shopifyVariants.Add(new ShopifyVariantInfo
                     {
                         Image = new ShopifyImage(imgeUrl),
-                        ComparePrice = (RateHelper.Current.GetRateConverPrice(pdmProduct.PriceSkuList[j].CostPrice, pdmProduct.Currency, "USD", false)).ToRound(2),
-                        Price = (RateHelper.Current.GetRateConverPrice(pdmProduct.PriceSkuList[j].Price, pdmProduct.Currency, "USD", false)).ToRound(2),
+                        ComparePrice = (RateHelper.Current.GetRateConverPrice(pdmProduct.PriceSkuList[j].CostPrice, pdmProduct.Currency, PriceCurrency, false)).ToRound(2),
+                        Price = (RateHelper.Current.GetRateConverPrice(pdmProduct.PriceSkuList[j].Price, pdmProduct.Currency, PriceCurrency, false)).ToRound(2),
                         Barcode = pdmProduct.PriceSkuList[j].SkuBarcode,
                         Sku = pdmProduct.PriceSkuList[j].StoreCode,
                         InventoryQuantity = pdmProduct.PriceSkuList[j].Stock.GetValueOrDefault(),
@@ -186,8 +216,8 @@
                 shopifyProduc.Variants = new ReadOnlyCollection<ShopifyVariantInfo>(new List<ShopifyVariantInfo>{
                                          new ShopifyVariantInfo
                                          {
-                                            Price = (RateHelper.Current.GetRateConverPrice(pdmProduct.Price.GetValueOrDefault(), pdmProduct.Currency, "USD", false)).ToRound(2),
-                                            ComparePrice = (RateHelper.Current.GetRateConverPrice(pdmProduct.Price.GetValueOrDefault(), pdmProduct.Currency, "USD", false)).ToRound(2),
+                                            Price = (RateHelper.Current.GetRateConverPrice(pdmProduct.Price.GetValueOrDefault(), pdmProduct.Currency, PriceCurrency, false)).ToRound(2),
+                                            ComparePrice = (RateHelper.Current.GetRateConverPrice(pdmProduct.Price.GetValueOrDefault(), pdmProduct.Currency, PriceCurrency, false)).ToRound(2),
                                             Sku = pdmProduct.Sku,
                                             InventoryQuantity=pdmProduct.Stock.GetValueOrDefault(),
                                             Weight=pdmProduct.PackageWeight
